The materials charge always bills at most 12 credits and always charges 10% of tuition. Both values sit in private fields with fixed values, so nothing can set them. Changing the policy for one term, or running a "what if" with a lower percentage, means changing the code.

Callers constructing the task should be able to choose the credit cap and the percentage. Callers that pass neither must get exactly today's results. Values that make no sense, such as a zero cap or a zero or over-100 percentage, should be rejected up front.

Today the task holds two settings as private, non-readonly fields: `_creditChargeCap = 12` and `_percentageToCharge = 10`. Nothing in the class ever assigns them again, and the constructor takes only the context, the business object, the two services and `subsidizedCutOffRate`. So the values are constants in practice. They are simply written as fields, which hints that someone meant them to vary but never wired that up. The file's header comment and the inline examples even spell the policy out as "cut-off × 12 × 10%".

The two numbers do different jobs. `_creditChargeCap` appears in two places. `PopulateCreditHoursForSemester` clamps each student's `TotalCredits` to it. The Valid test in `RunAsync` also uses it as part of the upper limit, `_subsidizedCutOffRate * _creditChargeCap * (_percentageToCharge / 100)`. `_percentageToCharge` appears both in the per-student amount, `TotalCredits * PerCreditTuitionAmount * (_percentageToCharge / 100)`, and in that same limit. Any option has to feed both uses of each value consistently. If it did not, the amount and the limit would drift apart.

The least disruptive way to expose them is two optional constructor parameters after `subsidizedCutOffRate`: `creditChargeCap` and `percentageToCharge`. Both known callers construct the task with exactly five positional arguments. One is the charge service, which passes `cutOffRate.Rate`, and the other passes `getCutOffRateResponse.Rate`. Optional trailing parameters keep both compiling with unchanged behaviour as long as the defaults are 12 and 10. I give the defaults names as public constants, `DefaultCreditChargeCap` and `DefaultPercentageToCharge`. That way the optional-parameter defaults and the documentation refer to one value instead of repeating magic numbers. A `decimal` constant is a legal optional default in C#, so `percentageToCharge = DefaultPercentageToCharge` is fine.

I considered putting the two settings on `GetStudentsToChargeRequest` instead. They would then travel with `Semester` and `Blocks`. But that type lives elsewhere, and the cut-off rate, the closest sibling setting, already comes through the constructor. Keeping all three limit-shaping values in one place matches how the class is already built. The field summary on `_subsidizedCutOffRate` already describes it as working "together with the other two fields".

Once the values come from outside, the fields can become `readonly` and get assigned in the constructor. That also makes it clear they cannot change partway through `RunAsync`. That matters because the same `StudentToCharge` objects are changed in place across the steps, and the cap is read in two of those steps.

Validation belongs in the constructor because bad values fail quietly rather than loudly further down. A cap of 0 would clamp every student to 0 credits, and the `TotalCredits > 0` filter would then drop everyone, so both lists come back empty with no hint why. A percentage of 0 gives every student an amount of 0, and the `AmountToCharge > 0` check sends all of them to Invalid. A negative percentage makes every amount negative, with the same result. Above 100 would charge more than the tuition itself, which cannot be intended for a materials fee. So I throw `ArgumentOutOfRangeException` when the cap is below 1 or when the percentage is not above 0 or is above 100. Each exception carries the parameter name and the offending value. I leave the cut-off rate unvalidated because that behaviour is not part of this request.

To keep the two uses of the percentage in step, I add a small private `GetChargeFraction()` that returns `_percentageToCharge / 100`. I also add `GetMaximumChargeAmount()`, which returns `_subsidizedCutOffRate * _creditChargeCap * GetChargeFraction()`. `RunAsync` computes the fraction once before the amount loop and the limit once before the Valid filter. Right now that limit expression sits inside the `Where` lambda and is re-evaluated per student. Hoisting it changes no result, because all its inputs are readonly fields. It does make the rule readable in one line.

Working through the algebra shows something useful. The amount is credits × rate × f and the limit is cut-off × cap × f, where f is a positive fraction, so f cancels. For any valid percentage, the Valid test is in effect credits × rate ≤ cap × cut-off, apart from decimal rounding on awkward percentages. So changing the percentage changes how much each Valid student pays but not who is Valid. Changing the cap changes both, because it clamps credits and raises or lowers the limit. The existing comment already states this for the fixed 12, so I generalise it rather than drop it, because that is exactly what someone choosing these options needs to know.

Here is a concrete case. Take a student with 15 credits in the requested blocks, a per-credit rate of 250, and a cut-off of 300. Under the present lines, credits clamp to 12, the amount is 12 × 250 × 0.10 = 300, and the limit is 300 × 12 × 0.10 = 360, so the student is Valid at 300. With the new lines and no extra arguments, everything is identical. With `creditChargeCap: 9` and `percentageToCharge: 5`, credits clamp to 9, the amount is 9 × 250 × 0.05 = 112.5, and the limit is 300 × 9 × 0.05 = 135, so the student is still Valid, now at 112.5.

A second case shows the cancellation. A student with 12 credits at a rate of 350 under the defaults gets 12 × 350 × 0.10 = 420 against a limit of 360, so Invalid. At 5% the amount is 210 against a limit of 180, still Invalid. Lowering the percentage alone never rescues a student over the limit. Raising the cap to 14 does help this student, because the limit grows while the student still has only 12 credits: 420 ≤ 300 × 14 × 0.10 = 420, so now the student is Valid. That is the cap moving the boundary, which is the intended lever.

A student with no matching bill type keeps a rate of 0 from `PopulateStudentTuitionRatesAsync`. Whatever the options, that student gets an amount of 0 and stays in Invalid because of the `> 0` check. A student with no credits in the chosen blocks is still dropped before any amount is computed. Neither path depends on the new values, so I only adjust the wording of the amount comment to say which percentage the example assumes.

Several comments become false or at least misleading once the values vary. The header says the limit is "cut-off × 12 × 10%". The amount example and the limit example assume the fixed values without saying so. The inline note in `PopulateCreditHoursForSemester` says 15 credits "are billed as 12". I reword each to refer to the cap and the percentage, and I keep the numbers as examples labelled "with the defaults". The doc comment that says the percentage is held as a whole percent stays, next to the now-readonly field.

What the option does not change matters too. The order of the output lists still follows the `OrderBy(x => x.Inumber)` in `GetStudentsFromSubsidizedTable`, because the filters keep order. The registration and accounting calls, the withdrawn-credit inclusion and the term parsing are untouched. The two known callers get exactly the same Valid and Invalid lists and the same `AmountToCharge` values as today.

Tests should pin down several things. Constructing with five arguments reproduces today's results for a mixed set of students. A custom cap clamps credits and moves the limit together, as in the 14-credit example. A custom percentage scales `AmountToCharge` while leaving Valid membership unchanged. Construction with a cap of 0, a percentage of 0, a negative percentage, or 100.01 throws `ArgumentOutOfRangeException` naming the right parameter, while exactly 100 and a cap of 1 are accepted.

@@ -5,7 +5,8 @@
  * accounting, then sums each student's credits in the requested blocks. The same StudentToCharge
  * objects are changed in place at each step, so rates and credits must be set before the amount is
  * computed. Students without credits are dropped. The rest are split into Valid and Invalid by
- * comparing the amount with cut-off × 12 × 10%.
+ * comparing the amount with cut-off × credit cap × percentage. The credit cap and the percentage
+ * are optional constructor arguments that default to 12 credits and 10%.
  */
 using Pelvenor.CourseMaterialsPortal.Business.AccountingService;
 using Pelvenor.CourseMaterialsPortal.Business.Entities;
@@ -33,14 +34,46 @@
         /// upper limit for a Valid charge.
         /// </summary>
         private readonly decimal _subsidizedCutOffRate;        
-        private int _creditChargeCap = 12;
+        /// <summary>
+        /// Credit cap used when the caller does not choose one: no student is billed for more
+        /// than this many credits.
+        /// </summary>
+        public const int DefaultCreditChargeCap = 12;
+        /// <summary>
+        /// Percentage of tuition charged when the caller does not choose one, as a whole percent.
+        /// </summary>
+        public const decimal DefaultPercentageToCharge = 10;
+        /// <summary>
+        /// Most credits any student is billed for. It clamps each student's credits and is part
+        /// of the upper limit for a Valid charge.
+        /// </summary>
+        private readonly int _creditChargeCap;
         /// <summary>
         /// Held as a whole percent and divided by 100 wherever it is used, so 10 means 0.10.
         /// </summary>
-        private decimal _percentageToCharge = 10;
-
-        public GetStudentsToChargeTask(CourseMaterialsModel context, CourseMaterialsPortalBusiness business, IAccountingService accountingService, IRegistrationService registrationService, decimal subsidizedCutOffRate)
-        {
+        private readonly decimal _percentageToCharge;
+
+        /// <summary>
+        /// creditChargeCap is the most credits any student is billed for, and percentageToCharge
+        /// is the share of tuition charged, as a whole percent. Both default to 12 credits and
+        /// 10%, so callers that leave them out get the same results as before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// creditChargeCap is below 1, or percentageToCharge is not above 0 or is above 100.
+        /// </exception>
+        public GetStudentsToChargeTask(CourseMaterialsModel context, CourseMaterialsPortalBusiness business, IAccountingService accountingService, IRegistrationService registrationService, decimal subsidizedCutOffRate, int creditChargeCap = DefaultCreditChargeCap, decimal percentageToCharge = DefaultPercentageToCharge)
+        {
+            if (creditChargeCap < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(creditChargeCap), creditChargeCap, "The credit cap must be at least 1.");
+            }
+            if (percentageToCharge <= 0 || percentageToCharge > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentageToCharge), percentageToCharge, "The percentage to charge must be above 0 and at most 100.");
+            }
+
+            _creditChargeCap = creditChargeCap;
+            _percentageToCharge = percentageToCharge;
             _subsidizedCutOffRate = subsidizedCutOffRate;
             _registrationService = registrationService;
             _accountingService = accountingService;
@@ -64,18 +97,22 @@
 
             chargeList = chargeList.Where(x => x.TotalCredits > 0).ToList();
 
+            var chargeFraction = GetChargeFraction();
             foreach (var charge in chargeList)
             {
-                // Example: 12 credits × 250 per credit × 0.10 gives 300. A student with no
-                // matching bill type has a rate of 0, gets an amount of 0, and lands in Invalid.
-                charge.AmountToCharge = charge.TotalCredits * charge.PerCreditTuitionAmount * (_percentageToCharge / 100);
-            }
-
-
-            // With a cut-off of 300 the limit is 300 × 12 × 0.10 = 360. A charge of 300 is Valid
-            // and 420 is Invalid. Because credits are capped at 12, this works out to credits ×
-            // rate ≤ 12 × cut-off.
-            var studentsToCharge = chargeList.Where(x => x.AmountToCharge > 0 && x.AmountToCharge <= _subsidizedCutOffRate * _creditChargeCap * (_percentageToCharge / 100)).ToList();
+                // Example with the default 10%: 12 credits × 250 per credit × 0.10 gives 300, and
+                // at 5% the same student gives 150. A student with no matching bill type has a
+                // rate of 0, gets an amount of 0, and lands in Invalid whatever the percentage.
+                charge.AmountToCharge = charge.TotalCredits * charge.PerCreditTuitionAmount * chargeFraction;
+            }
+
+
+            // With the defaults and a cut-off of 300 the limit is 300 × 12 × 0.10 = 360. A charge
+            // of 300 is Valid and 420 is Invalid. The percentage appears on both sides, so in
+            // effect this is credits × rate ≤ credit cap × cut-off: the percentage changes how much
+            // is charged but not who is Valid, while the credit cap changes both.
+            var maximumChargeAmount = GetMaximumChargeAmount();
+            var studentsToCharge = chargeList.Where(x => x.AmountToCharge > 0 && x.AmountToCharge <= maximumChargeAmount).ToList();
             // These are the students with credits whose amount is zero or above the limit.
             var studentsNotToCharge = chargeList.Except(studentsToCharge).ToList();
 
@@ -84,6 +121,23 @@
                 Valid = studentsToCharge,
                 Invalid = studentsNotToCharge
             };
+        }
+
+        /// <summary>
+        /// The configured percentage as a fraction, so 10 gives 0.10 and 7.5 gives 0.075.
+        /// </summary>
+        private decimal GetChargeFraction()
+        {
+            return _percentageToCharge / 100;
+        }
+
+        /// <summary>
+        /// The largest amount that still counts as Valid: cut-off × credit cap × charge fraction.
+        /// With the defaults and a cut-off of 300 this is 300 × 12 × 0.10 = 360.
+        /// </summary>
+        private decimal GetMaximumChargeAmount()
+        {
+            return _subsidizedCutOffRate * _creditChargeCap * GetChargeFraction();
         }
 
         /// <summary>
@@ -209,7 +263,8 @@
             foreach (var charge in studentList)
             {
                 charge.TotalCredits = Convert.ToInt16(classes.Where(x => x.PersonClass.INumber == charge.Inumber && sessionList.Contains(x.PersonClass.ClassSection.SubSession)).Sum(x => x.PersonClass.Credit));
-                // Capped at _creditChargeCap, so 15 enrolled credits are billed as 12.
+                // Capped at _creditChargeCap, so with the default cap of 12, 15 enrolled credits
+                // are billed as 12, and with a cap of 9 they are billed as 9.
                 if (charge.TotalCredits > _creditChargeCap)
                 {
                     charge.TotalCredits = _creditChargeCap;
